The tick-all box in the ledger selection window only ever moves one way. Once a single row is toggled on its own, the box turns indeterminate and stays that way, even after every row is ticked or unticked again. Rows added to the grid after the box loads are never tracked. The window also leaves handlers attached to rows that the report keeps using after it closes.

The box should always show the real state of the active grid: ticked when all rows are selected, unticked when none are, and indeterminate otherwise. This should hold as rows come and go.

Today the header box and the rows talk to each other through two handlers. CheckBox_Checked copies the box's value into every row of the grid that IsHead picks. CheckBox_Loaded walks the rows that exist at that moment and attaches a lambda to each row's PropertyChanged. That lambda only ever does one thing: when a row's IsSelected differs from the box, it sets the box to null. Nothing ever sets the box back to true or false, apart from the user clicking it.

The one-way nature causes a visible problem. Take three head rows, all selected, with the box ticked. The user unticks the second row. The lambda sees false against true and sets the box to null, which is fine. The user then ticks the second row again. All three rows are selected now, but the lambda compares true with null, finds them different, and sets null again. The box stays indeterminate.

A second example shows the same thing. The box starts unticked and the user ticks all three rows by hand. The first tick makes the box null, and every tick after that keeps it null. The header never reaches a ticked state that matches the rows. Under the new lines the same clicks give null, true in the first example and null, null, true in the second, because each change counts the rows instead of comparing one row with the box.

The fix is to derive the box from the rows and not from a single row against the box. I am adding RefreshSelectAll, which walks the active rows and counts how many are selected. It sets the box to true when all are selected, false when none are, and null when the rows are mixed. An empty grid counts as false. Each row's IsSelected change and each change to the collection then simply calls RefreshSelectAll. I considered patching the lambda to also flip to true or false. But it only sees one row, so it cannot know whether the others agree, and counting is the only honest answer. The grids are a selection list of ledger heads or groups, so a full pass per change is cheap.

Writing to the box from code brings in a feedback loop. Setting IsChecked to true or false probably raises the box's Checked or Unchecked event, which is wired to CheckBox_Checked. That handler would then write the value back into every row, and each row would notify and trigger another recount. While the tick-all loop runs, the recount would also see half-updated rows and briefly flip the box to null in the middle of the loop. A single applyingSelectAll flag covers both directions. CheckBox_Checked returns early when the flag is set, and it sets the flag itself while it writes the rows. RefreshSelectAll returns early when the flag is set, and it sets the flag around its own write to IsChecked. After a tick-all, every row equals the box, so no recount is needed afterwards.

CheckBox_Checked also reads chk.IsChecked.Value. When the box is null that throws. This matters if the handler is also wired to the Indeterminate event, which still has to be checked in the markup, and it also matters now that the code itself sets null. I am making it ignore a null state. An indeterminate box means "leave the rows as they are", never "write something into them". A user click still works: a two-state box toggles from null to false, and that value reaches the rows as before.

For the row listeners I am dropping the per-row lambdas in favour of one named handler, Row_PropertyChanged. The lambdas closed over chk and could never be removed. Since the loop reads e2.PropertyName, the rows probably implement INotifyPropertyChanged, so I subscribe through that interface. The window keeps a list of the rows it listens to, which gives it three things. It can unsubscribe them all. It can avoid a second subscription when the box's Loaded fires again, which happens when the header is unloaded and reloaded. And it can drop a single row when it leaves the collection. Membership is checked by reference, not with Contains. Entity classes sometimes override Equals, and two distinct rows that compare equal must both be watched.

Rows added later are the gap named in the old comment on CheckBox_Loaded. If ItemsSource implements INotifyCollectionChanged, as an ObservableCollection would, I subscribe Rows_CollectionChanged. On a Reset it drops all row handlers and re-watches whatever the collection now holds. It reads the collection from the sender rather than from the grid, so it works on the collection it actually subscribed to. For other actions it unhooks OldItems and hooks NewItems. Every change ends with a recount, because adding an unselected row to a fully selected grid must turn a ticked box indeterminate. If ItemsSource is a plain list, nothing changes for it beyond the better recount.

The rows outlive the window. The report opens this window, sets IsHead to true, and then reads the IsSelected flags off the same items after it closes. Without cleanup, every row would keep a handler pointing back into a closed window. Any later IsSelected change made by the report would then run RefreshSelectAll against a dead checkbox. I am hooking Closed in the constructor to call StopWatchingRows, which unsubscribes every row and the collection. The flags themselves are not touched, so the caller still gets exactly what it gets today.

There are a few edge cases. If ItemsSource is null when the box loads, the old foreach threw. The new code just watches nothing and sets the box to false, because a recount of no rows is the honest state. The recount reads IsSelected with a comparison to true. That compiles whether the property is bool or bool?, which the existing assignment from IsChecked.Value does not settle. Rows that are neither Heads nor Heads_groups count as unselected rather than throwing. The tick-all loops keep their casts, so that handler's behaviour for mixed content is unchanged. Loading the box now also sets it once from the rows. A grid that arrives with every row already selected therefore shows a ticked header at once, instead of whatever the markup started with. That is part of the requested behaviour, not a side effect.

The doc comment on IsHead claims both handlers read it only at load. That was never quite true of CheckBox_Checked, which reads it on every click. After this change, what load fixes is the set of rows being watched, while the recount and the tick-all read IsHead each time. I am rewording the comment to say it must be set before the box loads because the watched rows are chosen then. I am also rewriting the comments on both handlers so they describe the recount and the early returns.

The new code needs System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs, and System.Collections.Specialized for the collection events. It also needs System.Collections for IEnumerable and System.Collections.Generic for the list. All of these are standard library, and I am adding them to the using block.

A test should pin down the round trip: all rows selected gives a ticked box, unticking one gives null, and ticking it again gives true. Unticking all rows one at a time should end at false. Ticking the box must set every row and leave the box ticked, not null. Adding an unselected row to an observable source with all rows selected must give null, and removing it must give true again. After the window closes, changing a row's IsSelected must leave the box untouched, and the row must no longer hold the window's handler.

@@ -5,6 +5,10 @@
  * notifications, and any row that no longer matches the box turns the box indeterminate. Escape or
  * the button closes the window, leaving the flags on the items for the caller to read.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,14 +29,21 @@
 
         /// <summary>
         /// Chooses which grid the tick-all box acts on. It must be set before the box loads, since
-        /// both handlers read it then and do not look at it again.
+        /// the rows whose changes are watched are chosen then.
         /// </summary>
         public bool IsHead { get; set; }
+
+        private CheckBox selectAllBox;
+        private bool applyingSelectAll;
+        private INotifyCollectionChanged watchedRows;
+        private readonly List<INotifyPropertyChanged> watchedItems = new List<INotifyPropertyChanged>();
+
         public GLedgerSelect()
         {
             InitializeComponent();
 
             this.Loaded += new RoutedEventHandler(GLedgerSelect_Loaded);
+            this.Closed += (s, e) => StopWatchingRows();
         }
 
         /// <summary>
@@ -60,72 +71,178 @@
 
         /// <summary>
         /// Writes the box's state into every row of the grid that IsHead picks; the other grid is
-        /// left alone.
+        /// left alone. An indeterminate box, or a state set by the window itself, writes nothing.
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
             var chk = sender as CheckBox;
-
-            if (IsHead)
-            {
-                // The cast in the loop requires the grid's ItemsSource to hold only Heads items.
-                foreach (Heads h in grdHeads.ItemsSource)
-                {
-                    h.IsSelected = chk.IsChecked.Value;
+            if (applyingSelectAll || chk.IsChecked == null)
+            {
+                return;
+            }
+
+            applyingSelectAll = true;
+            try
+            {
+                if (IsHead)
+                {
+                    // The cast in the loop requires the grid's ItemsSource to hold only Heads items.
+                    foreach (Heads h in grdHeads.ItemsSource)
+                    {
+                        h.IsSelected = chk.IsChecked.Value;
+                    }
+                }
+                else
+                {
+                    foreach (Heads_groups h in grdGroup.ItemsSource)
+                    { h.IsSelected = chk.IsChecked.Value; }
+
+                }
+            }
+            finally
+            {
+                applyingSelectAll = false;
+            }
+        }
+
+        /// <summary>
+        /// Watches every row of the active grid, and rows added to it later when ItemsSource
+        /// reports changes, then sets the box from the rows. Loading again replaces the old watch.
+        /// </summary>
+        private void CheckBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            selectAllBox = sender as CheckBox;
+            StopWatchingRows();
+
+            var rows = ActiveRows;
+            if (rows != null)
+            {
+                foreach (object row in rows)
+                {
+                    WatchRow(row);
+                }
+                watchedRows = rows as INotifyCollectionChanged;
+                if (watchedRows != null)
+                {
+                    watchedRows.CollectionChanged += Rows_CollectionChanged;
+                }
+            }
+            RefreshSelectAll();
+        }
+
+        private IEnumerable ActiveRows
+        {
+            get { return IsHead ? grdHeads.ItemsSource : grdGroup.ItemsSource; }
+        }
+
+        private bool IsRowSelected(object row)
+        {
+            if (row is Heads) return (row as Heads).IsSelected == true;
+            if (row is Heads_groups) return (row as Heads_groups).IsSelected == true;
+            return false;
+        }
+
+        /// <summary>
+        /// Ticks the box when every row is selected, unticks it when none is (or there are no
+        /// rows), and makes it indeterminate (null) when the rows are mixed.
+        /// </summary>
+        private void RefreshSelectAll()
+        {
+            if (selectAllBox == null || applyingSelectAll)
+            {
+                return;
+            }
+
+            int total = 0, selected = 0;
+            var rows = ActiveRows;
+            if (rows != null)
+            {
+                foreach (object row in rows)
+                {
+                    total++;
+                    if (IsRowSelected(row)) selected++;
+                }
+            }
+
+            bool? state;
+            if (total == 0 || selected == 0) state = false;
+            else if (selected == total) state = true;
+            else state = null;
+
+            applyingSelectAll = true;
+            try { selectAllBox.IsChecked = state; }
+            finally { applyingSelectAll = false; }
+        }
+
+        private void WatchRow(object row)
+        {
+            var item = row as INotifyPropertyChanged;
+            if (item == null || watchedItems.Exists(x => ReferenceEquals(x, item)))
+            {
+                return;
+            }
+            item.PropertyChanged += Row_PropertyChanged;
+            watchedItems.Add(item);
+        }
+
+        private void UnwatchAllRows()
+        {
+            foreach (var item in watchedItems)
+            {
+                item.PropertyChanged -= Row_PropertyChanged;
+            }
+            watchedItems.Clear();
+        }
+
+        private void StopWatchingRows()
+        {
+            UnwatchAllRows();
+            if (watchedRows != null)
+            {
+                watchedRows.CollectionChanged -= Rows_CollectionChanged;
+                watchedRows = null;
+            }
+        }
+
+        private void Row_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsSelected")
+            {
+                RefreshSelectAll();
+            }
+        }
+
+        private void Rows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UnwatchAllRows();
+                var rows = sender as IEnumerable;
+                if (rows != null)
+                {
+                    foreach (object row in rows) WatchRow(row);
                 }
             }
             else
             {
-                foreach (Heads_groups h in grdGroup.ItemsSource)
-                { h.IsSelected = chk.IsChecked.Value; }
-
-            }
-        }
-
-        /// <summary>
-        /// Attaches a listener to each row that exists when the box loads. Rows added to
-        /// ItemsSource later get no listener.
-        /// </summary>
-        private void CheckBox_Loaded(object sender, RoutedEventArgs e)
-        {
-            var chk = sender as CheckBox;
-            if (IsHead)
-            {
-                foreach (Heads d in grdHeads.ItemsSource)
-                {
-                    d.PropertyChanged += (s, e2) =>
+                if (e.OldItems != null)
+                {
+                    foreach (object row in e.OldItems)
                     {
-                        if (e2.PropertyName == "IsSelected")
+                        int index = watchedItems.FindIndex(x => ReferenceEquals(x, row));
+                        if (index >= 0)
                         {
-                            // Rows changed by the tick-all box itself end up equal to the box, so
-                            // they leave it as it is. Only a row toggled on its own, for example
-                            // one unticked while the box is ticked, makes the box indeterminate
-                            // (null).
-                            if ((s as Heads).IsSelected != chk.IsChecked)
-                            {
-                                chk.IsChecked = null;
-                            }
+                            watchedItems[index].PropertyChanged -= Row_PropertyChanged;
+                            watchedItems.RemoveAt(index);
                         }
-                    };
-                }
-            }
-            else
-            {
-                foreach (Heads_groups g in grdGroup.ItemsSource)
-                {
-                    g.PropertyChanged += (s, e2) =>
-                    {
-                        if (e2.PropertyName == "IsSelected")
-                        {
-                            if ((s as Heads_groups).IsSelected != chk.IsChecked)
-                            {
-                                chk.IsChecked = null;
-                            }
-                        }
-                    };
-                }
-
-            }
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (object row in e.NewItems) WatchRow(row);
+                }
+            }
+            RefreshSelectAll();
         }
 
 
